Setup can leave more than one entry for the application in Programs and Features, and it can miss stale ones when it cleans up. On 64-bit Windows, machine-wide uninstall entries live in two separate registry views. Today only the view the setup process happens to run in is searched.

Updating the version also leaves older machine entries that carry the same display name under a different key.

After an update there should be exactly one machine entry for the application. A full cleanup should remove matching entries from both registry views as well as from the current user.

Today `DeleteAllUninstalls` runs `DeleteUninstall` on `Registry.CurrentUser` and on `Registry.LocalMachine`. `DeleteUninstall` asks `GetKeysToDelete` for every subkey under `UNINSTALL_KEY` whose `DisplayName` equals `_displayName`, and deletes each with `DeleteSubKeyTree`.

`UpdateVersion` opens or creates `UNINSTALL_KEY\<_displayName>` under `Registry.LocalMachine`, writes the values, closes the key, and then only cleans the current-user hive.

The machine-wide Uninstall key is one of the locations Windows redirects. A 32-bit process on a 64-bit OS sees the WOW6432Node copy through `Registry.LocalMachine`. A 64-bit process sees the native one. Programs and Features lists both.

So if the application was once registered by a setup of the other bitness, that entry is invisible to `GetKeysToDelete` and survives `DeleteAllUninstalls`. The user then keeps an entry pointing at an `Uninstall.exe` that may no longer be there.

`UpdateVersion` has a second gap. In the visible view it never looks for other keys with the same display name. An earlier registration stored under a different key name, such as a GUID-named key, stays alongside the new `_displayName`-named key. The user sees the application twice.

My plan is to make the machine hive view-aware. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` is part of the `Microsoft.Win32` namespace the file already imports, so no new import is needed.

I add a small helper that picks the process's own view:
- `RegistryView.Default` on a 32-bit OS;
- otherwise `Registry64` or `Registry32`, following `Environment.Is64BitProcess`.

A second helper returns that view first and, on a 64-bit OS, the opposite view after it. A third helper opens LocalMachine in each given view and runs `DeleteUninstall` on it. Using the returned list for both "all views" and "other views only" (via LINQ `Skip(1)`, already available) avoids duplicating the bitness logic.

`DeleteAllUninstalls` keeps its current-user call and passes all views to the new machine cleanup. On a 32-bit OS that is exactly one pass over the default view, the same as today.

`UpdateVersion` opens its machine base key through the own-view helper rather than `Registry.LocalMachine`. That resolves to the same physical location, so existing entries are found and updated in place, not duplicated.

For same-view cleanup, `DeleteUninstall` gains an optional key to keep. The default is null, so `DeleteAllUninstalls` and the current-user call behave as before. `UpdateVersion` passes `hSubKEY`, so the key it just wrote is spared while other same-named entries in that view go. The comparison ignores case, because registry key names are case-insensitive and `GetKeysToDelete` returns names in the form `UNINSTALL_KEY\keyName`, which matches how `hSubKEY` is built. After that, `UpdateVersion` clears the other view(s) entirely and then the current user, as before.

I considered always writing into the 64-bit view so the entry lives in one fixed place. That would move the key away from where earlier 32-bit setups put it, and would change where existing installs store their entry. Keeping the write in the process's own view and only cleaning elsewhere is safer.

Example: 64-bit Windows, 32-bit setup, an old native-view entry with DisplayName equal to `_displayName`.
- `DeleteAllUninstalls` today deletes only the WOW6432Node match and the native one survives. Afterwards it deletes both.
- `UpdateVersion` today leaves the native one too, so two entries show. Afterwards only the WOW6432Node `_displayName` key remains.

Example in a single view: keys named `{GUID}` and `_displayName`, both with the matching DisplayName.
- Today `UpdateVersion` updates the second and keeps both.
- Afterwards it updates the second and deletes `{GUID}`.

Edge cases:
- If the opposite view has no Uninstall key, `GetKeysToDelete` already returns an empty list.
- A subkey that exists but has another DisplayName is never matched.
- The base keys opened for cleanup are disposed. The one in `UpdateVersion` is closed after the same-view cleanup.

Tests on a 64-bit machine should pin these down:
- seed matching keys in both views, run `DeleteAllUninstalls`, and expect none;
- seed a differently named matching key plus the `_displayName` key, run `UpdateVersion`, and expect only the latter, carrying the new `DisplayVersion`;
- confirm a non-matching neighbour key is left untouched.

@@ -22,13 +22,47 @@
         public void DeleteAllUninstalls()
         {
             DeleteUninstall(Registry.CurrentUser);
-            DeleteUninstall(Registry.LocalMachine);
+            DeleteMachineUninstalls(GetMachineViews());
         }
 
-        private void DeleteUninstall(RegistryKey hRootKey)
+        private static RegistryView GetOwnMachineView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return RegistryView.Default;
+            }
+            return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        private static List<RegistryView> GetMachineViews()
+        {
+            var views = new List<RegistryView> { GetOwnMachineView() };
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(views[0] == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            return views;
+        }
+
+        private void DeleteMachineUninstalls(IEnumerable<RegistryView> views)
+        {
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey hMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    DeleteUninstall(hMachine);
+                }
+            }
+        }
+
+        private void DeleteUninstall(RegistryKey hRootKey, string keepKey = null)
         {
             foreach (string key in GetKeysToDelete(hRootKey))
             {
+                if (keepKey != null && string.Equals(key, keepKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 hRootKey.DeleteSubKeyTree(key);
             }
         }
@@ -62,10 +96,11 @@
         {
             long size = DirSize(new DirectoryInfo(_appDir)) / 1024;
             var hSubKEY = UNINSTALL_KEY + @"\" + _displayName;
-            var rKey = Registry.LocalMachine.OpenSubKey(hSubKEY, true);
+            var hMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetOwnMachineView());
+            var rKey = hMachine.OpenSubKey(hSubKEY, true);
             if (null == rKey)
             {
-                rKey = Registry.LocalMachine.CreateSubKey(hSubKEY);
+                rKey = hMachine.CreateSubKey(hSubKEY);
                 rKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
                 rKey.SetValue("DisplayIcon", _appDir + @"\EnterpriseBI.FennotraApp", RegistryValueKind.String);
                 rKey.SetValue(DISPLAY_NAME, _displayName, RegistryValueKind.String);
@@ -83,6 +118,10 @@
             }
             rKey.Close();
 
+            DeleteUninstall(hMachine, hSubKEY);
+            hMachine.Close();
+            DeleteMachineUninstalls(GetMachineViews().Skip(1));
+
             DeleteUninstall(Registry.CurrentUser);
         }
 
